An interlude state can only ever play the one action pool assigned to it, so every time the animator comes back to that state it draws on the same material. The only way to get variety today is to duplicate the state in the animator graph. Let a designer give a state further pools to play in place of its own, with each entry picking one at random and not playing the same pool twice running unless that is allowed. The action count limits stay shared by the state, and states without extra pools must behave exactly as now.

On entry the behaviour sizes two arrays from actionPool.pool.Length, fills them from actionPool.pool[i], and reads actionPool.isPoolRandom. All of these go through the single public actionPool field. Nothing in that stretch offers a choice, so a state that is entered five times prepares the same configurations and settings five times.

What does vary per entry is numActions, drawn between MIN_ACTIONS and MAX_ACTIONS, and probably the order, through isPoolRandom. Neither changes the material. With the defaults of 1 and 2 the count does not vary either, because the integer Random.Range leaves out its upper bound and always gives 1. A pool with isPoolRandom off presumably plays in its written order, so such a state is likely to look the same on every visit.

The need is therefore a choice of pool at the moment of entry. I want actionPool to keep its name, type and meaning, because animator assets have it serialized and other code may set it. The extra pools go into a separate array, alternativeActionPools, and actionPool stays one of the options. Turning actionPool itself into an array would drop the assignments already saved in those assets, which is far too high a price for this feature.

Another route would be to merge all the pools into one long array and let the selector pick from it. That loses the point of having separate pools: an ordered pool is written as a unit, and isPoolRandom belongs to one pool, not to a mixture. So the pick has to happen before the arrays are built, and the length, the entries and the flag must all come from the same picked pool. I hold it in a local, selectedPool, and read everything from there. If one read stayed on actionPool, a longer alternative would be cut short, a shorter one would run past its end, or the order flag would come from the wrong asset.

I give every candidate the same chance. A separate probability per alternative would mean a second array kept in step with the first, or a new serialized type, and neither seems worth it for a small option. A designer who wants one pool to come up more often can list it twice, because the candidate list keeps duplicates. With actionPool A and alternatives B and B, the first draw gives A one chance in three and B two.

Equal chances alone would still repeat a pool back to back quite often, half the time with two pools, and that is the sameness this is meant to remove. So the behaviour remembers the pool it picked last and leaves it out of the next draw. Some designers may want a plain independent draw, so this sits behind avoidRepeatingPool, which is on by default. With a single alternative it means strict alternation after the first entry, which I think is what someone adding one variant expects.

Take a state whose actionPool A has three entries, with alternatives B of two entries and C of four. Under the present code there is nowhere to put B and C, and each entry builds arrays of length 3 from A. Under the new code the first entry has three candidates and calls Random.Range(0, 3). If that returns 1 the pick is B and the arrays have length 2. On the next entry B is left out, the candidates are A and C, and Random.Range(0, 2) returning 1 picks C, with arrays of length 4 and C's own isPoolRandom.

The other example is every state that exists now, where the new array is empty. The candidate list then holds only actionPool, its Count is 1, and the method returns actionPool before any draw. The arrays have the same length and content as before and the flag comes from the same pool. I return early on purpose instead of calling Random.Range(0, 1), which would give the right index but would also advance Unity's shared random sequence, and that could shift later results in a project that seeds it.

For the same reason the draw for the pool comes after the draw for numActions. In a state that does use alternatives, the count for that entry is still taken first. The limits stay on the state: MIN_ACTIONS and MAX_ACTIONS apply whichever pool is picked. If a designer pairs a high count with a very short alternative, what happens depends on how the selector treats a count larger than the pool. The same question already arises for actionPool, and I would check it there and not invent a clamp here.

Some edge cases need a decision. Inspector arrays often have slots nobody has filled, and drawing one of those would make the entry fail only now and then, so empty slots are skipped when the candidates are collected. The array itself can be null if the behaviour is created from code and not loaded from an asset, and that counts as having no alternatives. If every slot happens to hold the same pool as actionPool, leaving out the last pick would leave nothing, so in that case the full list is used and the pool repeats.

I do not change what a missing actionPool does. Today reading its pool member throws on entry, and without alternatives it still does. With alternatives it is still a candidate, so it remains a required field and the extra pools only stand beside it. Treating it as optional would be a different feature with its own rules.

The memory of the last pick is a private field, so it is not saved in the asset and starts as null, which means the first draw is over all candidates. It must not be reset on entry the way executionEnded is described as being once per entry, since its whole purpose is to carry over from one entry to the next. It lives as long as the behaviour instance does, so a freshly loaded interlude may open with the pool that closed the previous one. I accept that. Persisting it would need storage outside this class.

I put the work in two private methods placed ahead of OnStateUpdate, one collecting candidates and one choosing, so that entry gains a single call. The candidate list needs the generic collections namespace. It allocates a small list on each entry, which is negligible beside the arrays already built there. The summary at the top of the file says the state's action pool is copied, which stops being the full story, so that sentence has to mention the alternatives as well. The idle systems it also mentions keep their own setup and are not part of this.

Tests should pin down that a state with no alternatives always gets actionPool and leaves the random sequence untouched by the pool choice. With two or more distinct pools and avoidRepeatingPool on, no two consecutive entries should use the same one; with it off, repeats should be possible over enough entries. An empty slot must never be picked, a list made only of the same pool must still return it, and a picked alternative with a different length and a different isPoolRandom must supply both, so that a leftover read of actionPool shows up.

@@ -1,11 +1,13 @@
 /*
- * Runs one state of an interlude animator. On entry it copies the state's action pool into two
- * parallel arrays, hands them to the Player's CharacterActionSelector, optionally repositions the
- * character, and sets up or turns off the idle systems. On each update it polls the selector's
+ * Runs one state of an interlude animator. On entry it picks an action pool, either the state's
+ * own or one of its alternatives, and copies it into two parallel arrays. It hands them to the
+ * Player's CharacterActionSelector, optionally repositions the character, and sets up or turns
+ * off the idle systems. On each update it polls the selector's
  * endedBlockExecution flag. When that flag is set, an ordinary state fires MoveNextState, while
  * the end state freezes the animator and reports to InterludeController. The executionEnded flag
  * makes sure that completion step runs only once per entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InterludeCatStateBehaviour : StateMachineBehaviour {
@@ -15,6 +17,15 @@
     
     public ActionPool actionPool;
 
+    [Header("Alternative Pools")]
+    // Pools that may be played instead of actionPool. Each entry picks among actionPool and these
+    // with equal chances, and MIN_ACTIONS and MAX_ACTIONS apply whichever pool is picked. Leave
+    // the array empty to play actionPool every time.
+    public ActionPool[] alternativeActionPools;
+    // When set, the pool picked on the previous entry is left out of the draw as long as another
+    // pool remains. With a single alternative the two pools then take turns.
+    public bool avoidRepeatingPool = true;
+
     [Header("Configuration")]
     public bool isStartState = false;
     public bool isEndState = false;
@@ -36,6 +47,10 @@
 
     private int numActions;
     private bool executionEnded;
+
+    // Pool picked by the latest draw, or null before the first one. It is kept between entries on
+    // purpose, so that the next draw can avoid it.
+    private ActionPool lastActionPool;
 
     private CharacterActionSelector characterActionSelector;
     private CharacterMovement characterMovement;
@@ -57,16 +72,20 @@
         // action, and MIN 2 with MAX 5 gives 2, 3 or 4.
         numActions = Random.Range(MIN_ACTIONS, MAX_ACTIONS);
 
+        // The actions, their settings and the random flag must all come from the same pool, so it
+        // is chosen once here and used for the whole entry.
+        ActionPool selectedPool = ChooseActionPool();
+
         // Index i of both arrays comes from pool[i]. An empty pool gives two empty arrays.
-        ScriptableActionConfiguration[] scriptableActions = new ScriptableActionConfiguration[actionPool.pool.Length];
-        ActionSettings[] actionSettings = new ActionSettings[actionPool.pool.Length];
-
-        for (int i = 0; i < actionPool.pool.Length; i++) {
-            scriptableActions[i] = actionPool.pool[i].actionConfig;
-            actionSettings[i] = actionPool.pool[i].settings;
-        }
-
-        bool isPoolRandom = actionPool.isPoolRandom;
+        ScriptableActionConfiguration[] scriptableActions = new ScriptableActionConfiguration[selectedPool.pool.Length];
+        ActionSettings[] actionSettings = new ActionSettings[selectedPool.pool.Length];
+
+        for (int i = 0; i < selectedPool.pool.Length; i++) {
+            scriptableActions[i] = selectedPool.pool[i].actionConfig;
+            actionSettings[i] = selectedPool.pool[i].settings;
+        }
+
+        bool isPoolRandom = selectedPool.isPoolRandom;
 
         if(needPositionCharacter) {
             characterMovement.ForcedInitialPosition(initialCharLocalPosition);
@@ -115,6 +134,48 @@
         }
     }
 
+    // Lists actionPool first and then every assigned alternative. Empty slots are skipped. A pool
+    // that is listed more than once keeps all its places, which raises its chance.
+    private List<ActionPool> CollectCandidatePools() {
+        List<ActionPool> candidates = new List<ActionPool>();
+        candidates.Add(actionPool);
+
+        // The array can be null when the behaviour is created from code.
+        if(alternativeActionPools == null) {
+            return candidates;
+        }
+
+        for (int i = 0; i < alternativeActionPools.Length; i++) {
+            if(alternativeActionPools[i] != null) {
+                candidates.Add(alternativeActionPools[i]);
+            }
+        }
+
+        return candidates;
+    }
+
+    // Returns the pool to play on this entry. Without alternatives that is always actionPool, and
+    // the method returns before it takes a value from the shared Random sequence.
+    private ActionPool ChooseActionPool() {
+        List<ActionPool> candidates = CollectCandidatePools();
+
+        if(candidates.Count == 1) {
+            return actionPool;
+        }
+
+        if(avoidRepeatingPool && lastActionPool != null) {
+            List<ActionPool> otherPools = candidates.FindAll(pool => pool != lastActionPool);
+
+            // Every slot can hold the same pool, and then there is nothing else to play.
+            if(otherPools.Count > 0) {
+                candidates = otherPools;
+            }
+        }
+
+        lastActionPool = candidates[Random.Range(0, candidates.Count)];
+        return lastActionPool;
+    }
+
 	override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         // Once the final state has finished, the animator is held at speed zero on every update.
         if(executionEnded) {
